The KPI sync test does too much in one go. It queues every kind, checks that an incomplete KPI is refused, waits for the whole set and then checks the data of several kinds in a row, so the first failure hides the rest and a failed wait says nothing about what arrived. The refused KPI is also the last one added, so if it stayed queued and went out late, nothing would notice. Sync order, each group's data and the refusal should fail independently, a failed wait should say what was received, and no existing check should be lost.

The test named EveryKpiKindIsSerialisedAndSyncedAndAnIncompleteOneIsRefused makes three claims at once, as its name admits. It checks that all kinds reach the server in order, that the data of several of them is right, and that a CResourceKPI without a resource type is refused. All of that hangs on one wait, which runs until KpiTypes() has exactly eleven entries or 3000 frames have passed. Everything after that line is a chain of asserts, and xUnit stops at the first one that fails.

The practical cost is in diagnosis. If the "id" of the SHIP_DESTROYED record is wrong, I learn nothing about the garage claim, the quest, the two travel KPIs or the resource KPI, because their asserts come later in the same method. If a single kind fails to arrive, it is worse: the wait is a bare Assert.True, so the failure only says that a condition was false. It does not tell me which types came in and which did not.

The equality in the wait has its own awkward side. If one KPI too many arrives together with the eleventh, the count moves from ten or fewer straight to twelve and is never seen as eleven. The loop then uses up all its frames and fails with the same empty message, although the list comparison just below would show the extra value at once. A wait for at least the expected number, followed by a strict comparison, is as demanding and far more readable.

The refusal check is the one real gap. The bare CResourceKPI is passed to AddKPI after every valid KPI, and the only thing asserted directly is that AddKPI throws. Suppose AddKPI threw but had already put the object in its queue, and the queue sent it a round later. The server would reach eleven records, the wait would end, KpiTypes() would equal the expected list ending in 13 and 0, and the test would pass while the refused KPI was still on its way. The comment that says it never reaches the server claims more than the code proves.

Running some fixed number of extra frames after the eleventh record is one answer, but I do not like it here. How long a sync round takes is decided in the KPI manager, and a number that is too small would make the check pass without meaning anything. Order gives me something firmer. The present test already relies on KPIs arriving in the order they were queued, so I can refuse the bad one first and then queue a valid one behind it. Once the valid one is on the server, anything left in the queue ahead of it must have arrived too.

With that arrangement the same faulty AddKPI gives a different result. The bare resource KPI would go out as type 0 and the CSimpleKPI behind it as 13, so KpiTypes() would hold 0, or 0 and 13, where the test expects only 13, and the comparison fails with both lists in the message. If the incomplete KPI instead blocked the queue so that nothing got through, the wait would run out and report an empty list of types. A correct AddKPI leaves just 13, and the test passes.

For the rest I split by what is being claimed. One test keeps the full sequence of eleven and the exact list of type values, since that is the only place where order across all kinds is checked. The data of the entity, garage and quest KPIs goes into a second test, the two forms of CTravelKPI into a third, and the resource KPI that CPlayerManager completes into a fourth. I considered one test per kind, but the entity and quest checks are one field each, and every test pays for its own sign-in, so grouping those three seems a fair balance.

A split by data needs one precaution. The present asserts index with [0], which is safe only because the list of types has already been compared and a duplicate would have shown there. In a test that no longer compares the whole list, [0] would silently accept a SHIP_DESTROYED record that was sent twice. I therefore take the record through Assert.Single, which fails both when there is none and when there are several. The travel check compares the complete array of two values, so it is already exact and can stay as it is.

The expected values do not change. The ship still has to give "1000000" as its "id"; the garage claim still has to give "50", "7", "3" and "9"; the quest still has to give "1" under "c". The travel KPIs still give the number of CYPRUS and "friend-1", and the resource KPI still gives "1", "2", "4" and the RC value read beforehand. For that last one the value has to be read immediately before AdjustResourceAmount, so the reading moves to the new test together with the call, and the ordering test simply makes the change without keeping the old amount.

The wait is now needed in five tests, so it belongs beside Kpis and KpiTypes in the base class. It takes the number of records, keeps the limit of 3000 frames, and passes a message with the types received so far. C# evaluates arguments from left to right, so the message is built after RunUntil has returned and describes the final state, not the state before the first frame. Building it on success as well is a little wasted work, which does not matter in a test.

While I am there, the two existing helpers repeat the same expression to pick out the records of UserId and strip the prefix. I would rather have that in one private method that both draw on. For user "u7" and a record "u7 {"t":8,"d":{"id":"5"}}", both the present and the new code cut three characters and parse the remainder; Kpis for type 8 returns the same "d" node and KpiTypes returns 8. The two keep their names, parameters and return types, so any other test class built on this base should be unaffected.

The comment in RequestUserInfo says that UserId must be set before Kpis or KpiTypes are called. The new wait reads the records through KpiTypes and so depends on UserId just as much, which makes that wording incomplete. I widen it to all the KPI helpers. Each new test starts with SignInAnonymously, whose job includes that user info request, so the condition holds in all of them.

One thing I still have to check is independence between the tests. They now run as several instances of the class, each with its own constructor and Dispose, so whatever the KPI manager keeps between instances would matter more than before. The present test already demands exactly eleven records with nothing extra, which probably means that a sign-in queues no KPI of its own and that no leftovers are carried over. If that were wrong, the strict comparisons and Assert.Single would reveal it.

What these tests should pin down is then clear from their names: all kinds arrive in queue order, each checked kind carries the data it was built with, the player manager completes the resource KPI, and an incomplete one is both rejected and never sent. I leave the collection and level-up kinds checked by type and order only, as they are today. Asserting their fields would mean first confirming which keys they are sent under, and I would not want to guess those in an expected value.

@@ -126,8 +126,8 @@
             CSerializedUserInfo info = ((CRequestUserInfoResponse)response).data;
             CUserInfoManager.Instance.DeSerialize(info);
             CAlvarioInteractionManager.Instance.ChangeSessionId(info.sessionId);
-            // UserId must be set before Kpis or KpiTypes are called, because both filter the
-            // server's records by it.
+            // UserId must be set before any of the KPI helpers is called, because they all filter
+            // the server's records by it.
             UserId = info.userId;
             return UserId;
         }
@@ -137,21 +137,39 @@
         /// </summary>
         protected JSONNode[] Kpis(KPI.EKPIType _type)
         {
+            // Records whose "t" equals the type give their "d" node.
+            return ReceivedKpis().Where(k => k["t"].AsInt == (int)_type).Select(k => k["d"]).ToArray();
+        }
+
+        /// <summary>
+        /// The KPI types the server stand-in received for this user, in order.
+        /// </summary>
+        protected int[] KpiTypes()
+        {
+            // This keeps only each record's "t", in the order the server stored them.
+            return ReceivedKpis().Select(k => k["t"].AsInt).ToArray();
+        }
+
+        /// <summary>
+        /// Runs frames until the server stand-in has at least this many KPIs of this user.
+        /// </summary>
+        protected void WaitForKpis(int _count)
+        {
+            // More than the count also ends the wait, so that the caller's own comparison shows
+            // what was too much. The message is built after the frames have run.
+            Assert.True(EngineLoop.RunUntil(() => KpiTypes().Length >= _count, 3000),
+                "Expected " + _count + " KPIs, received types: " + string.Join(", ", KpiTypes().Select(t => t.ToString()).ToArray()));
+        }
+
+        /// <summary>
+        /// All KPI records the server stand-in received for this user, parsed, in order.
+        /// </summary>
+        private JSONNode[] ReceivedKpis()
+        {
             // Each server record is the user id, a space, then JSON, so cutting UserId.Length + 1
             // characters leaves the JSON; for user "u7", the record "u7 {...}" loses three
-            // characters. Records whose "t" equals the type give their "d" node.
-            return Server.Kpis.Where(k => k.StartsWith(UserId + " ")).Select(k => JSON.Parse(k.Substring(UserId.Length + 1)))
-                .Where(k => k["t"].AsInt == (int)_type).Select(k => k["d"]).ToArray();
-        }
-
-        /// <summary>
-        /// The KPI types the server stand-in received for this user, in order.
-        /// </summary>
-        protected int[] KpiTypes()
-        {
-            // This uses the same parsing as Kpis but keeps only each record's "t", in the order
-            // the server stored them.
-            return Server.Kpis.Where(k => k.StartsWith(UserId + " ")).Select(k => JSON.Parse(k.Substring(UserId.Length + 1))["t"].AsInt).ToArray();
+            // characters.
+            return Server.Kpis.Where(k => k.StartsWith(UserId + " ")).Select(k => JSON.Parse(k.Substring(UserId.Length + 1))).ToArray();
         }
     }
 
@@ -181,7 +199,7 @@
         }
 
         [Fact]
-        public void EveryKpiKindIsSerialisedAndSyncedAndAnIncompleteOneIsRefused()
+        public void EveryKpiKindIsSyncedInTheOrderItWasQueued()
         {
             SignInAnonymously();
             CKPIManager kpis = CKPIManager.Instance;
@@ -201,27 +219,73 @@
             kpis.AddKPI(new CFriendshipLevelupKPI(3));
             kpis.AddKPI(new CHarborLevelupKPI(1));
             kpis.AddKPI(new CSimpleKPI(EKPIType.EVB_CLAIMED));
-            // CPlayerManager fills in the resource KPI: type, old value and the difference really made.
-            string rcBefore = CPlayerManager.Instance.RC.ToString();
-            // The player manager fills in this KPI's resource type, so it is accepted, unlike the
-            // bare one added next.
+            // The resource KPI is queued by the player manager, which fills in its resource type.
             CPlayerManager.Instance.AdjustResourceAmount(CRTypes.EResourceType.RC, 4, false, new CResourceKPI(EKPIReason.REASON_QUEST));
-            Assert.Throws<AssertionFailedException>(() => kpis.AddKPI(new CResourceKPI(EKPIReason.REASON_QUEST))); // no resource type
-
-            // Eleven records are expected: the ten KPIs added directly and the resource KPI, while
-            // the refused one never reaches the server.
-            Assert.True(EngineLoop.RunUntil(() => KpiTypes().Length == 11, 3000));
+
+            // Eleven records are expected: the ten KPIs added directly and the resource KPI.
+            WaitForKpis(11);
             // The type values arrive in the order the KPIs were queued, with the two travel KPIs
             // sharing one value and the resource KPI last.
             Assert.Equal(new[] { 8, 19, 11, 10, 12, 12, 1, 2, 3, 13, 0 }, KpiTypes());
-            Assert.Equal("1000000", Kpis(EKPIType.SHIP_DESTROYED)[0]["id"].Value);
-            JSONNode claimed = Kpis(EKPIType.GARAGE_ENTRY_CLAIMED)[0];
+        }
+
+        [Fact]
+        public void EntityGarageAndQuestKpisCarryTheirData()
+        {
+            SignInAnonymously();
+            CKPIManager kpis = CKPIManager.Instance;
+            kpis.AddKPI(new CEntityKPI(EKPIType.SHIP_DESTROYED, 7, 1000000));
+            CGarageEntityKPI garage = new CGarageEntityKPI(EKPIType.GARAGE_ENTRY_CLAIMED, EKPIReason.REASON_BUILDING_CONSTRUCTION, 50);
+            garage.garageEntryUID = 3;
+            garage.entityUID = 9;
+            kpis.AddKPI(garage);
+            kpis.AddKPI(new CQuestKPI(EKPIType.QUEST_COMPLETED, 11, true));
+
+            WaitForKpis(3);
+            // Assert.Single also fails if a KPI was sent twice.
+            Assert.Equal("1000000", Assert.Single(Kpis(EKPIType.SHIP_DESTROYED))["id"].Value);
+            JSONNode claimed = Assert.Single(Kpis(EKPIType.GARAGE_ENTRY_CLAIMED));
             Assert.Equal(new[] { "50", "7", "3", "9" }, new[] { claimed["id"].Value, claimed["r"].Value, claimed["gu"].Value, claimed["u"].Value });
-            Assert.Equal("1", Kpis(EKPIType.QUEST_COMPLETED)[0]["c"].Value);
+            Assert.Equal("1", Assert.Single(Kpis(EKPIType.QUEST_COMPLETED))["c"].Value);
+        }
+
+        [Fact]
+        public void TravelKpisNameTheLocationOrTheFriend()
+        {
+            SignInAnonymously();
+            CKPIManager.Instance.AddKPI(new CTravelKPI(CRTypes.EWorldLocation.CYPRUS));
+            CKPIManager.Instance.AddKPI(new CTravelKPI("friend-1"));
+
+            WaitForKpis(2);
             // Each travel KPI's "l" is taken when present, else its "r": this gives the location's
             // number for the first and the friend id for the second.
             Assert.Equal(new[] { ((int)CRTypes.EWorldLocation.CYPRUS).ToString(), "friend-1" }, Kpis(EKPIType.TRAVEL).Select(k => k["l"] != null ? k["l"].Value : k["r"].Value).ToArray());
-            JSONNode rc = Kpis(EKPIType.RESOURCE)[0];
+        }
+
+        [Fact]
+        public void AnIncompleteKpiIsRefusedAndNeverSent()
+        {
+            SignInAnonymously();
+            CKPIManager kpis = CKPIManager.Instance;
+            Assert.Throws<AssertionFailedException>(() => kpis.AddKPI(new CResourceKPI(EKPIReason.REASON_QUEST))); // no resource type
+            // KPIs arrive in the order they were queued, so a refused one left in the queue would
+            // reach the server ahead of this one.
+            kpis.AddKPI(new CSimpleKPI(EKPIType.EVB_CLAIMED));
+
+            WaitForKpis(1);
+            Assert.Equal(new[] { (int)EKPIType.EVB_CLAIMED }, KpiTypes());
+        }
+
+        [Fact]
+        public void ThePlayerManagerCompletesTheResourceKpi()
+        {
+            SignInAnonymously();
+            // CPlayerManager fills in the resource KPI: type, old value and the difference really made.
+            string rcBefore = CPlayerManager.Instance.RC.ToString();
+            CPlayerManager.Instance.AdjustResourceAmount(CRTypes.EResourceType.RC, 4, false, new CResourceKPI(EKPIReason.REASON_QUEST));
+
+            WaitForKpis(1);
+            JSONNode rc = Assert.Single(Kpis(EKPIType.RESOURCE));
             // These are the KPI's type, its reason, the amount 4 and the RC value read before the
             // change.
             Assert.Equal(new[] { "1", "2", "4", rcBefore }, new[] { rc["t"].Value, rc["r"].Value, rc["d"].Value, rc["o"].Value });
